GetEntitiesInfo promises one record per requested pair of id and type, but a key whose type is neither document nor folder is answered from the loaded documents. If the same id is also requested as a document, the caller gets that document twice and never hears about the other key. Every record must belong to exactly the key it was requested for, and keys of any other type must come back as bare, unavailable records. Please also untangle the loading of documents and folders from the matching, so the method is easier to follow. Results for documents and folders, and their order, stay unchanged.

GetEntitiesInfo works in terms of keys, where a key is an id together with an entity type. It deduplicates on that pair, and its summary describes the output in the same terms. The matching step at the end, however, does not use the pair. It looks up a bare id in one of two dictionaries and chooses the dictionary with a single test: Directory goes to directories, everything else goes to documents.

That "everything else" is the problem. The lists of ids are built with two positive tests, one for Document and one for Directory, so a key of a third type enters neither list and nothing is loaded for it. The projection then treats it as a document anyway. Loading and matching disagree about what an unrecognised type means, and the disagreement only shows when the same id is requested as a document too.

Take the input [(5, Document), (5, X)], where X stands for any type value other than the two handled ones, and assume document 5 exists. The two keys differ, so both survive the deduplication. fileIds is [5] and folderIds is empty, so documents holds one record under 5. Under the present lines the first key finds that record, and the second key also goes to documents, looks up 5 and gets the very same object. The caller receives two entries, both with EntityType Document and IsAvailable true, and nothing at all for (5, X).

With a lookup keyed by the pair, the same input behaves as described. The only loaded record sits under (5, Document). The first key finds it; the second key asks for (5, X), misses, and falls into the existing not-found branch, which builds a record with id 5 and type X and nothing else set. That matches how a missing document or folder is already reported, so no new kind of answer appears.

Whether a third type is in use today I can't tell from this code; EntityTypes is declared elsewhere and that still has to be checked. I don't think the answer matters much. If there are only two values, the outcome is the same as now, and if a third one exists or is introduced later, this method stops mislabelling it without anybody having to remember the fallback.

The smallest repair would be to turn the conditional into a three-way choice with an empty result for other types. It would work, but it keeps the type decision in two places, once when the ids are split and once when the records are matched, and these two have already drifted apart. Keying by id and type removes the second decision entirely: a record carries its own type, and the lookup compares it with the type of the key. There is nothing left to keep in step.

Once there is one lookup, the two long mapping expressions have no reason to sit in the middle of the public method. I give each type its own private loader, LoadDocuments and LoadDirectories, returning a plain list of records. GetEntitiesInfo then reads as a sequence: collect keys, split ids, load, fill author names, project. The mappings themselves keep their assignments, including the two date fallbacks, and the remarks about those fallbacks move next to the assignments they explain.

The loaders take a List<long>, which is what the id lists already are, so the repository calls receive the same kind of argument as before. Each loader keeps the check for an empty list, so asking only for folders still makes no document call, and the other way round. Documents are still read before folders, because the Concat expression evaluates both loaders from left to right and each one finishes with ToList.

Duplicate rows deserve care, since ToDictionary throws on a repeated key. Today the grouping by Id inside each expression protects against that. I keep the grouping in both loaders and take the first row of each group, so each list holds an id at most once. Across the two lists the ids may coincide, but then the types differ: [(5, Document), (5, Directory)] yields two distinct keys in the shared lookup. A single dictionary keyed only by id would break exactly there, which is why the type has to be part of the key.

Deleted folders also keep their treatment. The IsDeleted filter stays ahead of the grouping, inside the folder loader. For [(7, Directory), (5, Document)] with folder 7 flagged as deleted and document 5 present, the present lines give a bare record for 7 followed by the full record for 5. The new lines give the same: the loader drops folder 7, the lookup contains only (5, Document), and the projection walks the keys in request order.

Author names are filled by changing the record objects. That still works, because the values of the shared lookup are the same objects the projection hands out. The values collection of a dictionary is itself an ICollection, so it can be passed to FillAuthorNames without a copy, and assigning a property on a record does not modify the dictionary while it is being enumerated. Documents and folders still go through one combined call.

One visible consequence is that a caller who sends a key of a third type together with a document of the same id now receives a bare record in that position, not a second copy of the document. Anyone counting on the copy would notice, but the copy contradicts the documented one record per key, so I consider that the point of the change. The service is registered as a single instance behind ISubscribedEntitiesInfoService, so I leave the public signature alone, and the loaders keep no state between calls.

The descriptions need to follow. The header should say that records are matched by id and type together and that other types always come back bare, and the summary of GetEntitiesInfo should say the same with a short example. A brief remark where the ids are split is also useful, because that is where a reader would otherwise wonder what happens to a type found in neither list.

Tests should pin the mixed case first: the same id requested as a document and as another type gives two records, the second one bare and carrying its own type. Next to it I want the same id as document and folder, giving two full records in request order; a deleted folder giving a bare record; a repository returning one id twice without an exception; and a request for only one type leaving the other repository uncalled.

@@ -1,9 +1,12 @@
 /*
  * Builds current info records for subscribed documents and folders from a list of entity
- * references. GetEntitiesInfo deduplicates the requested keys, splits the ids by type and loads
- * each type with one repository call. FillAuthorNames then resolves owner names with one more call
+ * references. GetEntitiesInfo deduplicates the requested keys and splits the ids by type.
+ * LoadDocuments and LoadDirectories read one type each, with one repository call at most, and
+ * their records are matched to the keys by id and type together.
+ * FillAuthorNames then resolves owner names with one more call
  * and writes them into the same record objects. The result holds one record per distinct key, in
  * first-seen order. Keys that were not found come back as bare records carrying only id and type.
+ * Keys of any type other than document or folder always come back bare.
  */
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.EnititiesEventsSubscription.Dtos;
@@ -36,7 +39,10 @@
     /// <summary>
     /// A null input and null elements are skipped, and duplicates collapse. For [(5, Document),
     /// null, (5, Document), (7, Directory)] the keys are [(5, Document), (7, Directory)], and the
-    /// output has exactly these two entries in this order.
+    /// output has exactly these two entries in this order. The same id may be requested under
+    /// several types: [(5, Document), (5, Directory)] gives two independent records. A key whose
+    /// type is neither document nor folder gets a bare record, even when a document or a folder
+    /// with the same id is requested next to it.
     /// </summary>
     public ICollection<SubscribedEntityInfoDto> GetEntitiesInfo(ICollection<SubscribedEntityDto> entities)
     {
@@ -50,6 +56,8 @@
         {
             return new List<SubscribedEntityInfoDto>();
         }
+        // Only documents and folders can be loaded. A key of any other type gets into neither list
+        // and ends up in the not-found branch below.
         var fileIds = keys
             .Where(key => key.EntityType == EntityTypes.Document)
             .Select(key => key.EntityId)
@@ -58,15 +66,38 @@
             .Where(key => key.EntityType == EntityTypes.Directory)
             .Select(key => key.EntityId)
             .ToList();
-        // Grouping by Id keeps only the first row when the repository returns an id more than
-        // once, so ToDictionary cannot throw on a duplicate key. A missing Timestamp makes
-        // ModifiedAt fall back to the creation date.
-        var documents = fileIds.Count == 0
-            ? new Dictionary<long, SubscribedEntityInfoDto>()
+        // Both types share one lookup keyed by the same pair of id and type as the request, so a
+        // record can only be returned for the key it was loaded for.
+        var found = LoadDocuments(fileIds)
+            .Concat(LoadDirectories(folderIds))
+            .ToDictionary(info => (info.EntityId, info.EntityType));
+        // The records are reference objects held by the lookup, so author names set here show up
+        // in the returned results.
+        FillAuthorNames(found.Values);
+        // The projection follows the deduplicated keys, so the output order matches first
+        // appearance in the input rather than repository order.
+        return keys
+            .Select(key =>
+                found.TryGetValue((key.EntityId, key.EntityType), out var info)
+                    ? info
+                    // Сущность не найдена в справочнике — недоступна для подписки (например, удалённый документ)
+                    : new SubscribedEntityInfoDto { EntityId = key.EntityId, EntityType = key.EntityType })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the requested documents with one repository call, or with none when there are no ids.
+    /// Grouping by Id keeps only the first row when the repository returns an id more than once,
+    /// so the result holds at most one record per id.
+    /// </summary>
+    private List<SubscribedEntityInfoDto> LoadDocuments(List<long> ids)
+    {
+        return ids.Count == 0
+            ? new List<SubscribedEntityInfoDto>()
             : _documentRepository
-                .GetShort(fileIds)
+                .GetShort(ids)
                 .GroupBy(document => document.Id)
-                .ToDictionary(group => group.Key, group =>
+                .Select(group =>
                 {
                     var document = group.First();
                     return new SubscribedEntityInfoDto
@@ -77,20 +108,29 @@
                         MimeType = document.MimeType,
                         Size = document.Size,
                         CreatedAt = document.Date,
+                        // A missing Timestamp makes ModifiedAt fall back to the creation date.
                         ModifiedAt = document.Timestamp ?? document.Date,
                         AuthorId = document.OwnerId,
                         IsAvailable = true
                     };
-                });
-        // Folders flagged IsDeleted are dropped before mapping, so they fall into the not-found
-        // branch below. Here the creation date falls back to Timestamp when Date is missing.
-        var directories = folderIds.Count == 0
-            ? new Dictionary<long, SubscribedEntityInfoDto>()
+                })
+                .ToList();
+    }
+
+    /// <summary>
+    /// Loads the requested folders with one repository call, or with none when there are no ids.
+    /// Folders flagged IsDeleted are dropped before mapping, so the caller treats them as not
+    /// found. The result holds at most one record per id.
+    /// </summary>
+    private List<SubscribedEntityInfoDto> LoadDirectories(List<long> ids)
+    {
+        return ids.Count == 0
+            ? new List<SubscribedEntityInfoDto>()
             : _documentDirectoryRepository
-                .GetByIds(folderIds)
+                .GetByIds(ids)
                 .Where(directory => !directory.IsDeleted)
                 .GroupBy(directory => directory.Id)
-                .ToDictionary(group => group.Key, group =>
+                .Select(group =>
                 {
                     var directory = group.First();
                     return new SubscribedEntityInfoDto
@@ -99,25 +139,14 @@
                         EntityType = EntityTypes.Directory,
                         Name = directory.Name,
                         Size = directory.Size,
+                        // The creation date falls back to Timestamp when Date is missing.
                         CreatedAt = directory.Date ?? directory.Timestamp,
                         ModifiedAt = directory.Timestamp,
                         AuthorId = directory.OwnerId,
                         IsAvailable = true
                     };
-                });
-        // The records are reference objects shared with both dictionaries, so author names set
-        // here show up in the returned results.
-        FillAuthorNames(documents.Values.Concat(directories.Values).ToList());
-        // The dictionary is picked by the key's type. The projection follows the deduplicated
-        // keys, so the output order matches first appearance in the input rather than repository
-        // order.
-        return keys
-            .Select(key =>
-                (key.EntityType == EntityTypes.Directory ? directories : documents).TryGetValue(key.EntityId, out var info)
-                    ? info
-                    // Сущность не найдена в справочнике — недоступна для подписки (например, удалённый документ)
-                    : new SubscribedEntityInfoDto { EntityId = key.EntityId, EntityType = key.EntityType })
-            .ToList();
+                })
+                .ToList();
     }
 
     /// <summary>
